The client-activity e-mails for payroll and accounting and the e-mail about expiring MT940 consents all show a three-column table. The HTML for a row of that table is spelled out separately in each of the three reports. A change to the row height, a cell width or the encoding of a value has to be repeated in every copy, and a missed one leaves the e-mails looking different or encoding text differently. The row layout should be defined once and used by all three reports. The markup recipients get today must stay exactly the same.

Three reports in this class produce the same kind of table row. The payroll and accounting loops each append a row opening with a 20px height, three cells with the same width and height style, and a closing tag. AddOneMT940Zgody does the same with a variable called line instead of lines. The tags and style text are identical in all three; only the values put into the cells differ.

The weakness is that nothing ties the copies together. The style string for a cell stands nine times across these places, three per report. Someone who adjusts the width in the payroll loop gets no hint that the accounting loop and the MT940 row need the same adjustment. The encoding rule is also repeated: the first two cells go through WebUtility.HtmlEncode and the third does not. That is the sort of detail that is easy to lose when a row is copied once more.

I want one private method, WierszTabeli, that takes the three cell values and returns the finished row. It encodes the first two itself, so a caller hands over plain text and cannot forget that step. The third value goes in as it stands, because all three places treat it that way now: item.time in the two activity reports and the result of Date2String in the MT940 one. Encoding it as well might be harmless, but that would be a change of output, which is not what this work is for.

The third parameter is an object, not a string. The present loops concatenate item.time directly, and nothing in them says what type it has. String concatenation with an object calls ToString on it and treats null as empty text, which is how the present concatenation treats a string or any other value. So I do not have to insert a conversion whose formatting might differ. For the MT940 row the argument is whatever Date2String returns, and the same reasoning holds.

Once a row is a single expression, the lines variable has little left to do. In the payroll report it is declared outside the client loop and must be cleared for each client, with a comment explaining why. If that reset were dropped, one client's rows would be appended again for the next one. In the accounting report it is declared inside the loop. I prefer to join the rows of the current items and append the result straight to the supervisor's entry in both reports. That removes the shared state, the reset and the two comments that explain them, and it makes the two loops read alike.

I also consider going further and merging the two activity reports, or at least the fetching of events, into one method. The two calls differ in the event type they filter on and in the supervisor property they group by, and the payroll report additionally collects names into errorList. A merged version would need several parameters just to carry those differences, and it would risk altering the checks around them. The row markup is the part that is truly identical, so I stop there.

Take a payroll event for a client named "A & B" with the text "Umowa <1>" and a time that prints as 10:15. The present loop appends the row opening, then a cell with "A &amp; B", a cell with "Umowa &lt;1&gt;", a cell with 10:15, and the closing tag. The new method puts together the same pieces in the same order, with the same style text, including the space before the percent sign in "33.3333 %". That space looks odd, but removing it would change what mail clients receive, so it stays.

The empty case matters too. When a client has no matching events, items is an empty array, the present loop never runs, and an empty string is appended to the supervisor's entry. Joining an empty sequence also gives an empty string, so the entry stays as it was. With two events, both versions append two rows in array order with nothing between them, since the join uses an empty separator. A null text passes through HtmlEncode as null and ends up as an empty cell before and after.

In AddOneMT940Zgody the account number keeps its Convert.ToString call at the call site, because the method expects text there and that conversion does not throw on null. The row is still built before the check for a missing supervisor, so the order of work in that method does not move. An account with a null number still gives a row with an empty middle cell. The comment about that conversion stays next to it, slightly shortened because the encoding now happens elsewhere.

A test should pin down the exact row string for values containing an ampersand and angle brackets, a null middle value, and a third value that contains markup characters and must come out unencoded. For the activity reports it is worth checking that two clients of the same supervisor, with one event each, give exactly two rows in client order, as that is what the old reset protected. As far as these lines show, nothing outside the class has a reason to notice the change: the new method is private, and the strings handed on are the same.

@@ -466,6 +466,26 @@
 
         #endregion
 
+        #region WierszTabeli
+
+        /// <summary>
+        /// Builds one row of the three-column table shared by the client activity and MT940
+        /// reports. The first two values are HTML-encoded here, so callers pass plain text. The
+        /// last one, a time or a date, is inserted as is.
+        /// </summary>
+        private String WierszTabeli(String klient, String opis, object termin)
+        {
+            const String td = "<td style=\"width: 33.3333 %; height: 20px;\">";
+
+            return "<tr style=\"height: 20px;\">" +
+                   td + WebUtility.HtmlEncode(klient) + "</td>" +
+                   td + WebUtility.HtmlEncode(opis) + "</td>" +
+                   td + termin + "</td>" +
+                   "</tr>";
+        }
+
+        #endregion
+
         #region SendAktywnoscKadry
 
         /// <summary>
@@ -490,8 +510,6 @@
                 var date = d.ToString("yyyy-MM-dd");
 
                 var k = DataLoaders.LoadKontrahenci(Session, true).ToList();
-
-                var lines = string.Empty;
 
                 var dic = new Dictionary<Users, string>();
 
@@ -525,23 +543,8 @@
                             date, out errorMessage).Where(x => x.type == ZdarzeniaApiTypy.Kadrowe).ToArray();
 
 
-                    // Cleared per client so each client's rows are appended to its supervisor
-                    // exactly once.
-                    lines = string.Empty;
-
-                    foreach (inboxItemEx item in items)
-                    {
-                        lines += "<tr style=\"height: 20px;\">";
-                        lines += "<td style=\"width: 33.3333 %; height: 20px;\">" +
-                                 WebUtility.HtmlEncode(kontrahenci.Nazwa) + "</td>";
-                        lines += "<td style=\"width: 33.3333 %; height: 20px;\">" +
-                                 WebUtility.HtmlEncode(item.text) + "</td>";
-                        lines += "<td style=\"width: 33.3333 %; height: 20px;\">" +
-                                 item.time + "</td>";
-                        lines += "</tr>";
-                    }
-
-                    dic[kontrahenci.OpiekunKadry]+= lines;
+                    dic[kontrahenci.OpiekunKadry] += string.Join("",
+                        items.Select(x => WierszTabeli(kontrahenci.Nazwa, x.text, x.time)));
                 }
 
                 // A supervisor without an e-mail address is added once per client, so Distinct
@@ -604,9 +607,6 @@
                     }
 
                     var nip = kontrahenci.NIP;
-                    // Holds only this client's rows before they are appended to the supervisor's
-                    // entry.
-                    var lines = string.Empty;
 
                     if (kontrahenci.Users == null)
                     {
@@ -631,19 +631,8 @@
                         .Service.getInboxListEx(sid, ContextApp.API_KEY, nip,
                                                 date, out errorMessage).Where(x => x.type == ZdarzeniaApiTypy.Ksiegowe).ToArray();
 
-                    foreach (var item in items)
-                    {
-                        lines += "<tr style=\"height: 20px;\">";
-                        lines += "<td style=\"width: 33.3333 %; height: 20px;\">" +
-                                 WebUtility.HtmlEncode(kontrahenci.Nazwa) + "</td>";
-                        lines += "<td style=\"width: 33.3333 %; height: 20px;\">" +
-                                 WebUtility.HtmlEncode(item.text) + "</td>";
-                        lines += "<td style=\"width: 33.3333 %; height: 20px;\">" +
-                                 item.time + "</td>";
-                        lines += "</tr>";
-                    }
-
-                    dic[kontrahenci.Users] += lines;
+                    dic[kontrahenci.Users] += string.Join("",
+                        items.Select(x => WierszTabeli(kontrahenci.Nazwa, x.text, x.time)));
                 }
 
                 var ddt = DateTime.Today;
@@ -729,12 +718,8 @@
         /// </summary>
         private void AddOneMT940Zgody(Dictionary<Users, List<string>> items, KontoMt940 v)
         {
-            String line = "<tr style=\"height: 20px;\">";
-            line += "<td style=\"width: 33.3333 %; height: 20px;\">" + WebUtility.HtmlEncode(v.Klient.Nazwa) + "</td>";
-            // NrKonta goes through Convert.ToString before encoding, which does not throw on null.
-            line += "<td style=\"width: 33.3333 %; height: 20px;\">" + WebUtility.HtmlEncode(Convert.ToString(v.NrKonta)) + "</td>";
-            line += "<td style=\"width: 33.3333 %; height: 20px;\">" + v.DataWaznosciZgod.Date2String() + "</td>";
-            line += "</tr>";
+            // NrKonta goes through Convert.ToString, which does not throw on null.
+            String line = WierszTabeli(v.Klient.Nazwa, Convert.ToString(v.NrKonta), v.DataWaznosciZgod.Date2String());
 
             if (v.Klient.Users == null)
             {
